When a traceability category row cannot be decoded, the corrupted-file information points at the wrong column: the reported position is always one past the field that failed, and neither the column's meaning nor its content is given. Someone fixing a rejected CSV looks at a healthy field. The information should give the zero-based position of the failing column, say which column it is, and show the text it held or state that it is missing. Rows that decode today must give the same result.

The catch block in ProcessJob puts the counter i into CorruptedInfo, and its comment promises that i shows the failing column. It does not. Every read is written as fields[i++], so the counter has already moved on before the array is indexed, and well before int.Parse sees the text. Whichever read fails, i is one higher than the column it was reading. The message looks precise and sends the reader to the neighbour of the bad field.

Take a row whose fields are three blanks, 12, 0, X and Milk. The font size X sits at index 5, int.Parse throws a FormatException, and the present text begins with "i: 6 - ", which is where Milk is. With the new lines it begins with "i: 5 (FontSize, value 'X') - " followed by the same exception text. If instead the code at index 3 is abc, the present text says 4, which is the flag that the decoder never reads; the new text says 3, names Code and quotes abc.

The smallest repair would be to subtract one in the catch block. That gives the right number for these reads, but it leaves a correction that only makes sense to someone who has worked out the increment order, and it breaks as soon as a step that fails without advancing the counter is added. Moving each increment to after its read would also work, though the skipped columns would still be counted by hand. I prefer to state the layout directly: constants for the three columns that are used, and a variable that is set to a column before that column is read. The variable is then true at the moment of any failure, including one raised while the font size code is being converted.

The number alone still makes the reader count separators, so I also want the column's name and content in the message. An array of names in row order covers this and documents the skipped columns as well, which the bare increments did only through comments. The names and the constants must agree on positions, so I keep them next to each other.

Building the message must not itself throw, because it runs inside the catch block and an exception there would escape to the caller instead of giving a corrupted record. A short row is the obvious case: with six fields, reading the name at index 6 throws, and quoting fields[6] again would throw a second time. The helper therefore checks the length and reports the column as missing together with the number of columns present. A null array is caught today as well and ends in a corrupted record, so the helper handles that before touching the length.

Decoding itself should not move. The same three fields are read in the same order, the code is stored before the font size is parsed, and CategoryName is still assigned last, so a partly filled record holds what it holds now. The unchecked cast to YapDigiDPSFontSizeTypes stays too, since rejecting undefined codes would be a different decision about which rows are acceptable. The resolver that constructs this job passes only the device, and the constructor keeps its signature. CorruptedInfo keeps its "i: " start and the full exception text at the end, but the number changes and a bracketed part appears, so anything that parses that text would notice; it is probably only shown or logged, which is worth checking.

Tests should pin down a bad code, a bad font size, a row of six fields and a null array, checking that IsCorrupted is set and that the message starts with the right index and name. A good row belongs beside them, with its number, font size and text compared to what it yields today. For the bad font size, CategoryNumber should still be filled in on the returned record.

@@ -19,6 +19,16 @@
     /// </remarks>
     internal sealed class YapDigiDPSDecodeTraceabilityCategoryCsvJob : YapDigiDPSAbstractDecodeCsvJob
     {
+        /// <summary>
+        /// Columns of a category row in file order; the index is the position in the row.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+            { "DEL1", "DEL2", "DEL3", "Code", "Flag", "FontSize", "Name" };
+
+        private const int CodeColumn = 3;
+        private const int FontSizeColumn = 5;
+        private const int NameColumn = 6;
+
         public YapDigiDPSDecodeTraceabilityCategoryCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -31,30 +41,44 @@
         public override YapDigiAbstractFile ProcessJob(string[] fields)
         {
             YapDigiTraceabilityCategoryFile categoryFile = new YapDigiTraceabilityCategoryFile();
-            int i = 0;
+            int column = CodeColumn;
             try
             {
-                i++; // DEL1
-                i++; // DEL2
-                i++; // DEL3
-                categoryFile.CategoryNumber = int.Parse(fields[i++]);
-                i++; // Flag
+                categoryFile.CategoryNumber = int.Parse(fields[column]);
+                column = FontSizeColumn;
                 YapDigiDeviceString ds = new YapDigiDeviceString();
                 // The font size code is turned into the shared type; the cast does not check that
                 // the code is defined.
-                ds.FontSize = GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(fields[i++]));
-                ds.Text = fields[i++];
+                ds.FontSize = GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(fields[column]));
+                column = NameColumn;
+                ds.Text = fields[column];
                 categoryFile.CategoryName = ds;
             }
             catch (Exception exception)
             {
-                // On failure the partly filled record is returned marked corrupted, with i showing
-                // the failing column.
+                // On failure the partly filled record is returned marked corrupted, with the
+                // failing column described in the info.
                 categoryFile.IsCorrupted = true;
-                categoryFile.CorruptedInfo = "i: " + i + " - " + exception.ToString();
+                categoryFile.CorruptedInfo = DescribeFailure(fields, column, exception);
                 return categoryFile;
             }
             return categoryFile;
         }
+
+        /// <summary>
+        /// Describes the failing column by zero-based position, name and content. Must not throw,
+        /// also for rows that are too short.
+        /// </summary>
+        private static string DescribeFailure(string[] fields, int column, Exception exception)
+        {
+            string content;
+            if (fields == null)
+                content = "no row";
+            else if (column >= fields.Length)
+                content = "missing, row has " + fields.Length + " columns";
+            else
+                content = "value '" + fields[column] + "'";
+            return "i: " + column + " (" + ColumnNames[column] + ", " + content + ") - " + exception.ToString();
+        }
     }
 }
